The tutorial can only be seen by creating a new project. Someone who only opens existing projects never meets it, and someone who wants a second look has to create a project they do not need. Please let the user open the tutorial directly from the startup screen, whenever they like. Closing it in that case must bring them back to the startup screen with nothing finished, so they can still create or open a project. The flow after creating a project must stay as it is: the tutorial appears, and closing it finishes startup.

Today the tutorial has one way in. The Created handler on projectCreationViewModel calls ShowModalPopup with tutorialViewModel, and the header comment describes the same path: creation popup, then tutorial popup, then StartupFinished. Opening a project raises StartupFinished at once when the project service reports success, so that route never touches the tutorial. A user who wants to read it before deciding anything has no route at all.

Adding a second way in is not enough by itself, because of what the close handler does. CloseRequested on the tutorial raises StartupFinished unconditionally, and its comment says so: any close request finishes startup, whatever its reason. That is right while the only way to reach the tutorial is through a created project. If I simply showed the same popup from a button, closing it would announce that startup is over with no project created or opened. MainViewModel subscribes to StartupFinished and probably leaves the startup screen in response, which would land the user in the main view with nothing loaded.

So the close handler has to know why the tutorial is on screen. I add a private bool, tutorialEndsStartup, which each way of showing the tutorial sets for itself. The Created handler sets it to true, the new command sets it to false, and the close handler returns early when it is false. Setting it explicitly in both places matters because the tutorial view model is reused: a value left over from an earlier showing must never decide what the next close means.

I considered a second TutorialViewModel just for the on-demand case, with no subscription that raises StartupFinished. That would avoid the flag, but it goes against the field's own comment, which wants a single instance so that one CloseRequested subscription covers every showing. It could also matter to the popup service or the view if they expect one instance. Subscribing and unsubscribing around each showing would be another way, but it is easier to get wrong than one value assigned just before the call. Putting the reason into the StartupFinished arguments is worse still, since every subscriber would then have to learn to ignore some of its events.

Order matters in both places. I do not know from this code whether ShowModalPopup returns immediately or only once the popup has closed. If it blocks, a flag assigned afterwards would be read too early by the close handler. Assigning it before the call is correct either way, and a short comment in the Created handler records that. I do not reset the flag when the tutorial closes: the next showing assigns it anyway, and after a created project every close request keeps raising the event exactly as it does now.

Two sequences show the difference. The user creates a project and closes the tutorial: at present StartupFinished is raised once for that close request, and under the new lines the flag is true, so it is still raised once. The user opens the tutorial from the startup screen, closes it, then creates a project and closes the tutorial again: the first close finds false and raises nothing, the Created handler then sets true, and the second close raises StartupFinished once. With a bare button and the present handler, the first close would already have raised it.

The command follows the shape of the others in this class: a lazily built DelegateCommand property in its own region, a nullable backing field and a private handler. It is always executable, since showing the tutorial depends on no state. The startup view still needs a button bound to ShowTutorialCommand; until then nothing changes for the user. It should also be checked whether the tutorial returns to its first page when shown again, because a second showing in one session becomes much more likely. The header comment needs a sentence too, so that it no longer suggests the tutorial belongs only to project creation.

Tests should pin the event count. Executing the new command and raising a close request must leave StartupFinished unraised; a created project followed by a close request must raise it exactly once; and both orders of the two showings should be covered, so that a stale flag is caught in either direction. A fake popup service that requests close inside ShowModalPopup would also guard the assignment order.

@@ -2,6 +2,8 @@
  * Backs the startup screen and ends startup by raising StartupFinished. Opening a project raises
  * it at once when the project service reports success. Creating a project goes through the
  * creation popup and then the tutorial popup, and raises it only when the tutorial requests close.
+ * The tutorial can also be shown on its own from the startup screen; closing it then raises
+ * nothing and the startup screen stays.
  * Both popup view models are built once and reused every time they are shown.
  */
 using DDTool.Application.Project;
@@ -22,6 +24,11 @@
         /// is shown.
         /// </summary>
         private readonly ModalPopup.TutorialViewModel tutorialViewModel = new();
+        /// <summary>
+        /// Whether closing the tutorial finishes startup. True when it follows a created project,
+        /// false when it was opened from the startup screen. Set each time before it is shown.
+        /// </summary>
+        private bool tutorialEndsStartup;
 
         /// <summary>
         /// 起動が完了(CreateNewProjectまたはLoadProjectした)ときに発火するイベント
@@ -50,12 +57,21 @@
             {
                 // The tutorial is requested as soon as a project is created, with this startup
                 // view model as the requester.
+                // The flag is set first, in case the popup closes before the call returns.
+                tutorialEndsStartup = true;
                 modalPopupService.ShowModalPopup(this, tutorialViewModel);
             };
 
             tutorialViewModel.CloseRequested += (s, e) =>
             {
-                // Any close request from the tutorial finishes startup, whatever its reason.
+                // A tutorial opened from the startup screen just closes, and startup goes on.
+                if (!tutorialEndsStartup)
+                {
+                    return;
+                }
+
+                // After a project was created, any close request from the tutorial finishes
+                // startup, whatever its reason.
                 StartupFinished?.Invoke(this, EventArgs.Empty);
             };
         }
@@ -82,6 +98,28 @@
             // previous one. The constructor registered the first one.
             projectCreationViewModel.RegisterFileSystemHandler();
             modalPopupService.ShowModalPopup(this, projectCreationViewModel);
+        }
+        #endregion
+
+
+        #region ShowTutorialCommand
+        public DelegateCommand ShowTutorialCommand
+        {
+            get
+            {
+                showTutorialCommand ??= new(
+                    () => OnShowTutorialClicked(),
+                    () => true);
+                return showTutorialCommand;
+            }
+        }
+        private DelegateCommand? showTutorialCommand;
+
+        private void OnShowTutorialClicked()
+        {
+            // No project is involved here, so closing the tutorial must not finish startup.
+            tutorialEndsStartup = false;
+            modalPopupService.ShowModalPopup(this, tutorialViewModel);
         }
         #endregion
 
